On the last page of the free stationing wizard, backsight prisms can only be checked or unchecked one at a time, and nothing tells the operator how many are in use. With a long list this is slow, and it is easy to miss one. The page's view model should let the view offer checking all and unchecking all backsight prisms in one step, each available only when it would change something and no measurement is running. It should also expose the current number of checked prisms. The server must keep receiving the same per-point messages. Layout controls follow separately.

The page already has everything it needs to change one prism. When a backsight item's IsChecked changes, BacksightPrismModified sends SetPointWhetherChecked with the point's ID and its new value. What is missing is anything above the single item: the constructor creates MeasureAnotherPrismCommand and no command that acts on the list as a whole, and no property says how many items are checked.

The cost grows with the list. Take four prisms A, B, C and D, with A and B checked. To use all four today, the operator finds C and D and taps each, which sends (C, true) and (D, true). To start over from four checked prisms takes four taps. Neither is hard, but a prism the operator overlooks changes which points go into the station, and the view has no number to bind to that would make the slip obvious.

I want two commands, one that checks everything and one that unchecks everything, plus a count of checked prisms. A single toggle is tempting, but its meaning is unclear when only some prisms are checked: in the example above it could reasonably go either way. Two commands say what they do, and each can be disabled on its own when it has nothing left to do.

The main design question is how the bulk change reaches the server. A new remote command carrying a list of points would be compact, but it would be a protocol change that the server has to understand, and that is far outside this page. The existing message already expresses the result, one point at a time, so the bulk action should come out as a series of those messages.

That leaves two ways to produce them. I could call SendCommand inside the loop, or I could set IsChecked on each item and let the existing subscription do the sending. The items have to be updated anyway so that the view shows the new checks, and updating them raises the change that BacksightPrismModified listens for. Sending from the loop as well would therefore deliver every message twice. Setting the property is enough, and it keeps one place responsible for talking to the server.

I only touch items whose value differs from the target. In the example, checking all selects C and D, so exactly (C, true) and (D, true) go out, the same messages the two taps produce today. A and B are left alone and cause no traffic. Unchecking all from the starting state sends (A, false) and (B, false) and nothing for C and D.

The items to change are copied into a separate list before the first assignment. Each assignment runs the change handler, and walking the live collection while its own handlers run is fragile. If the server answers each message with a fresh state, the list is presumably refilled several times shortly afterwards, and the checks may flicker through intermediate states before settling on the final one. I expect those replies to be handled after the loop, because it runs without awaiting anything, but that depends on which thread broadcasts arrive on and still has to be checked.

The count belongs in one private method that recounts the list and then tells both commands to re-evaluate. Adding to and subtracting from a running number would avoid the recount, but it would need care every time the list is refilled, and a list of backsights is short enough that counting it again costs nothing noticeable. The property has a private setter, so only the view model can change it.

That method has to run in two situations. The first is the end of Handle, next to the notifications for Next and Previous, because a new server state can change both the number of prisms and their checks. The second is the end of BacksightPrismModified, after the send, so that a single tap also moves the count and can enable or disable the bulk commands. During a bulk change it runs once per changed item: checking all in the example takes the count from 2 to 3 to 4.

Availability follows from the count and the stored DTO. Checking all requires the count to be below PrismList.Count, and unchecking all requires it to be above zero. With A and B checked the comparisons are 2 < 4 and 2 > 0, so both are available. After checking all, 4 < 4 is false and only unchecking remains. An empty list gives 0 < 0 and 0 > 0, so both are disabled without a special case.

Both commands also require the DTO to report that no measurement is running and that the backsight list is shown. Changing the whole selection during a measurement would be surprising, and acting on a hidden list would be worse. Reading the DTO through a property pattern also covers the time before the first reply: the pattern is false for null, so neither command is available until state has arrived. I leave single checks without this condition, since restricting them would change something that works today.

Should unchecking everything be allowed at all, given that a station needs backsights? The operator can already reach that state one tap at a time, and the send in BacksightPrismModified sets no minimum. Whether the wizard may continue is probably the server's decision, delivered with its state, so I add no second rule here.

For callers, everything new is additive. The locator hands out the view model by type and the layout uses it as its BindingContext; the constructor parameters and existing members stay as they are, so both keep working. The new commands and the count do nothing visible until the layout binds to them. The commands are typed as ICommand like MeasureAnotherPrismCommand, but without a setter, since nothing has a reason to replace them. The file header and the summary on BacksightPrismModified describe how checks travel, so both need a sentence about the bulk route and the refreshed count.

A test should feed in a state with four prisms, two of them checked, and expect a count of 2 with both commands available. Executing the check-all command should then produce exactly two SetPointWhetherChecked messages, for the two unchecked points, and a count of 4 with that command disabled. Further cases worth pinning are an empty list, a running measurement, a hidden list, and a single change through one item, which should still send one message and now also move the count by one.

@@ -4,7 +4,9 @@
  * deserializes into FreeStationingWizardPage5Dto. Handle copies the DTO's flags and both prism
  * lists into the observable collections the view binds to, then re-evaluates Next and Previous,
  * which read the stored DTO. A change to a backsight prism's IsChecked is sent straight to the
- * server. Both Previous and measure-another-prism send their command and return to page 4.
+ * server. The check-all and uncheck-all commands set IsChecked on every prism that differs, so
+ * they take that same route with one message per changed prism. Both Previous and
+ * measure-another-prism send their command and return to page 4.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -31,6 +33,7 @@
     private ObservableCollectionExt<CheckablePointIdAndPrismUsageType> m_newPrismList;
     private bool m_showMeasurementView;
     private bool m_showBacksightPrismList;
+    private int m_checkedBacksightPrismCount;
 
     /// <summary>
     /// Being the last page makes the base NextPage send Finish and return to the management menu
@@ -76,7 +79,27 @@
         set => SetProperty(ref m_showBacksightPrismList, value);
     }
 
+    /// <summary>
+    /// The number of prisms in PrismList that are checked. It is recounted after each server state
+    /// and after each change of a single prism.
+    /// </summary>
+    public int CheckedBacksightPrismCount
+    {
+        get => m_checkedBacksightPrismCount;
+        private set => SetProperty(ref m_checkedBacksightPrismCount, value);
+    }
+
     public ICommand MeasureAnotherPrismCommand { get; set; }
+
+    /// <summary>
+    /// Checks every backsight prism. Disabled when all of them are checked already.
+    /// </summary>
+    public ICommand CheckAllBacksightPrismsCommand { get; }
+
+    /// <summary>
+    /// Unchecks every backsight prism. Disabled when none of them is checked.
+    /// </summary>
+    public ICommand UncheckAllBacksightPrismsCommand { get; }
 
     public FreeStationingWizardPage5VM([NotNull] IWebSocketService webSocketService, [NotNull] IViewProvider viewProvider)
         : base(webSocketService, viewProvider)
@@ -90,6 +113,10 @@
         ShowBacksightPrismList = true;
 
         MeasureAnotherPrismCommand = new RelayCommand(MeasureAnotherPrism);
+        CheckAllBacksightPrismsCommand = new RelayCommand(
+            () => SetAllBacksightPrisms(true), CanCheckAllBacksightPrisms);
+        UncheckAllBacksightPrismsCommand = new RelayCommand(
+            () => SetAllBacksightPrisms(false), CanUncheckAllBacksightPrisms);
     }
 
     /// <summary>
@@ -203,11 +230,15 @@
 
         (NextCommand as RelayCommand)?.NotifyCanExecuteChanged();
         (PreviousCommand as RelayCommand)?.NotifyCanExecuteChanged();
+
+        // The new state can change the number of prisms as well as their checks.
+        UpdateBacksightSelection();
     }
 
     /// <summary>
     /// Only IsChecked changes on CheckablePointId items are forwarded, as the point's ID paired
-    /// with its new checked value. The send is not awaited.
+    /// with its new checked value. The send is not awaited. The checked count and the two bulk
+    /// commands are brought up to date afterwards.
     /// </summary>
     private void BacksightPrismModified(object sender, PropertyChangedEventArgs requestArgs)
     {
@@ -218,6 +249,55 @@
 
         m_webSocketService.SendCommand(
             RemoteCommandPaths.FreeStationing.Page5.SetPointWhetherChecked, new KeyValuePair<string, bool>(point.PointId, point.IsChecked));
+
+        UpdateBacksightSelection();
+    }
+
+    /// <summary>
+    /// Recounts the checked prisms and lets both bulk commands re-evaluate, as their availability
+    /// depends on that count.
+    /// </summary>
+    private void UpdateBacksightSelection()
+    {
+        CheckedBacksightPrismCount = PrismList.Count(p => p.IsChecked);
+
+        (CheckAllBacksightPrismsCommand as RelayCommand)?.NotifyCanExecuteChanged();
+        (UncheckAllBacksightPrismsCommand as RelayCommand)?.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// The whole selection may only be changed while the list is shown and no measurement is
+    /// running. The pattern is false for a null DTO, so it is also refused before the first reply.
+    /// </summary>
+    private bool CanChangeBacksightSelection()
+    {
+        return m_freeStationingWizardPage5Dto is { IsMeasurementRunning: false, ShowBacksightPrismList: true };
+    }
+
+    private bool CanCheckAllBacksightPrisms()
+    {
+        return CanChangeBacksightSelection() && CheckedBacksightPrismCount < PrismList.Count;
+    }
+
+    private bool CanUncheckAllBacksightPrisms()
+    {
+        return CanChangeBacksightSelection() && CheckedBacksightPrismCount > 0;
+    }
+
+    /// <summary>
+    /// Nothing is sent from here: setting IsChecked triggers BacksightPrismModified, which forwards
+    /// each change to the server.
+    /// </summary>
+    private void SetAllBacksightPrisms(bool isChecked)
+    {
+        // The prisms to change are copied first, because every assignment runs the change handler
+        // and the live collection should not be enumerated meanwhile.
+        var pointsToChange = PrismList.Where(p => p.IsChecked != isChecked).ToList();
+
+        foreach (var point in pointsToChange)
+        {
+            point.IsChecked = isChecked;
+        }
     }
 
     /// <summary>
